The menu never asks players to rate the game. The only route to the store page is the rate button, which most players never press. The menu already stores a "RateGame" setting, defaulted to false on first run, but nothing in the menu reads it or ever sets it.

Every few visits to the menu, players who have not yet opened the rating page should see a short native dialog. It should let them rate now or postpone. Once the rating page has been opened, either from that dialog or from the rate button, the reminder should stop for good.

Today `Awake` writes a set of default keys on first run, and one of them is `ObscuredPrefs.SetBool("RateGame", false)`. Nothing near the rating code reads or writes that key. `RateGame()` sends an analytics event, plays the click sound if sound is on, and calls `AndroidNativeUtility.OpenAppRatingPage` with the market link. So the flag that looks meant to record "the player has rated" stays false forever, and the menu never asks anyone to rate. The only way to reach the store is for the player to find and press the button.

The feature needs three things. First, a way to count how often the player has come back to the menu. Second, a rule for when to ask. Third, a way to remember that the player has gone to the rating page. The existing `RateGame` key covers the third. There is also a `PlayTimeCounter` key defaulted to 0. It looks tempting, but it is never incremented here, and probably something in the gameplay scene owns it. Reading a counter whose meaning is set elsewhere would make the prompt depend on code I would first have to check. Incrementing it from the menu could double-count. I will keep a separate counter, "MenuVisitCounter", and give it a default of 0 in `Awake` next to the other defaults, before the single `ObscuredPrefs.Save()`.

Counting happens in `Start`, after the high score, the mute buttons, the plus button and the leaderboard submission are handled. The scene probably builds the menu object afresh each time the menu scene loads. That means `Start` runs on the first launch and again on every return from the GamePlay or Shop scene, so it is a natural "menu visit" event. A small private method, `CountMenuVisit`, reads the counter, adds one and stores it. If `RateGame` is still false and the new count is a multiple of `RateReminderInterval` (5), it schedules the prompt with `Invoke("ShowRatePrompt", RateReminderDelay)`. The delay is 1 second, so the dialog does not appear on top of the very first frame of the menu. `Invoke` with a method name string is already how the quit dialog is scheduled, so this keeps the file's style.

Here is an example. Suppose an existing install has no "MenuVisitCounter" yet. `Awake` writes 0, and `Start` raises it to 1. One is not a multiple of 5, so nothing happens. On the fifth menu load the stored value goes from 4 to 5, and 5 % 5 is 0. With "RateGame" still false, the prompt is scheduled one second later. The same happens on visits 10, 15 and so on. Under the present code, none of these visits produces any prompt at all.

I considered a "once only" prompt instead of a repeating one. The task asks for a reminder that stops only when the player actually goes to the rating page, so pressing "Later" just pushes the question to the next multiple of five. A fixed interval is easy to reason about and easy to change later through the one constant.

The prompt itself mirrors `exitGame`. It calls `AndroidDialog.Create` with a title, a message and two buttons ("Rate" and "Later"), then attaches a handler to `ActionComplete`. The handler switches on `AndroidDialogResult` the same way `onDialogClose` does. On YES it opens the rating page. On NO it does nothing beyond an analytics event. In both cases it clears `dialogOpen`. I send analytics events for the prompt being shown and for each answer with the existing `AndroidGoogleAnalytics.instance.SendEvent` call. That way the effect of the reminder can be measured the same way the menu buttons already are.

The interaction with the quit dialog needs care. `Update` only opens the quit dialog when `dialogOpen` is false, sets the flag, and shows the dialog 0.3 seconds later. The rate prompt uses the same flag. If a quit dialog is pending or open when the rate prompt fires, `ShowRatePrompt` returns without showing anything, and that visit's reminder is simply skipped. If the rate prompt is open, `dialogOpen` is true, so an Escape press does not stack a quit dialog on top. The flag is cleared only when the rate dialog closes. The quit dialog keeps priority because the player explicitly asked for it.

Marking the player as having rated belongs in one place. I move the `OpenAppRatingPage` call out of `RateGame()` into a private `OpenRatingPage()`. That method first sets "RateGame" to true, then saves, then opens the page. Both the button and the dialog's YES path go through it. `RateGame()` stays public with the same name, because scene buttons probably call it by name, and its visible behaviour is unchanged: analytics event, click sound, rating page. The only addition is that the flag is now written. I call `ObscuredPrefs.Save()` right away because opening the store sends the app to the background. Relying on a later save could lose the flag if the process is then killed.

Writing `true` into "RateGame" is the one place where this touches an existing stored setting. Its default of false, written alongside the other first-run defaults, strongly suggests it was meant as "has rated". Still, it has to be checked that nothing else in the game reads it with a different meaning. The stored format does not change: it remains a bool under the same key.

Leaving the menu while a prompt is pending is harmless. `LoadGame` and `Shop` call `Application.LoadLevel`, which tears down this object. Invokes scheduled on a destroyed MonoBehaviour never run, so a player who taps Play within the one-second window just does not see the prompt this time. The counter has already been incremented, so the next reminder comes at the next multiple of five. I do not try to carry a missed prompt forward. The next reminder is only five visits away, so it is not worth the bookkeeping.

For other edge cases: a player who presses the rate button before ever seeing the prompt gets "RateGame" set to true at once and never sees a reminder. A player who dismisses with "Later" sees it again five visits on. The counter keeps growing after the player has rated, but the check on "RateGame" comes first, so nothing more is shown. Integer overflow would need about two billion menu loads, which does not matter in practice.

The file's header comment describes what `Awake`, `Start`, the buttons and Escape do. It would now leave out the visit counting and the reminder dialog, so I extend it by a sentence. The sentence says that `Start` counts visits and offers the rating dialog on every fifth visit until the rating page has been opened. The variables region gets the two constants, each with a short comment, next to the existing URL field.

A test should pin down several behaviours. With "RateGame" false and the stored counter at 4, loading the menu stores 5 and shows the dialog after the delay. At 5 it stores 6 and shows nothing. With "RateGame" true, no count ever shows the dialog. Choosing "Rate" in the dialog, or pressing the rate button, leaves "RateGame" true after a save. Choosing "Later" leaves it false. An Escape press during the one-second window results in only the quit dialog being shown. After either dialog closes, Escape can open the quit dialog again.

@@ -3,7 +3,9 @@
  * missing. Start syncs the mute buttons with the saved settings, shows the best score, creates the
  * social button if none exists and submits the stored best score. The public methods respond to
  * button presses: each one plays a click sound unless sound is muted, and the play, shop,
- * leaderboard and rate buttons also send an analytics event. Escape opens a quit dialog.
+ * leaderboard and rate buttons also send an analytics event. Escape opens a quit dialog. Start also
+ * counts menu visits and, on every fifth visit until the rating page has been opened, offers a
+ * dialog that asks the player to rate the game.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -24,6 +26,16 @@
     string leaderboardID = "com.galralio.leaderboad.stickmanvszombie";
 
     string PlusUrl = "https://play.google.com/store/apps/details?id=com.dalsavo.stickmanvszombie";
+
+    /// <summary>
+    /// The rate prompt is offered on every menu visit whose number is a multiple of this value,
+    /// as long as the player has not opened the rating page yet.
+    /// </summary>
+    const int RateReminderInterval = 5;
+    /// <summary>
+    /// Seconds to wait after the menu starts before the rate prompt appears.
+    /// </summary>
+    const float RateReminderDelay = 1.0f;
     #endregion
 
     #region Method Defination
@@ -75,6 +87,10 @@
         if (!ObscuredPrefs.HasKey("ScoreLoaded"))
         {
             ObscuredPrefs.SetBool("ScoreLoaded", false);
+        }
+        if (!ObscuredPrefs.HasKey("MenuVisitCounter"))
+        {
+            ObscuredPrefs.SetInt("MenuVisitCounter", 0);
         }
         // Writes all the defaults to storage at once.
         ObscuredPrefs.Save();
@@ -120,6 +136,8 @@
         {
             LeaderBoard_GGPlayService.submitScore(ObscuredPrefs.GetInt("LongestTimeSurvive"));
         }
+
+        CountMenuVisit();
     }
     
     public void LoadGame()
@@ -242,6 +260,46 @@
                 break;
         }
         // Whatever the answer, the flag is cleared so Escape can open the dialog again.
+        dialogOpen = false;
+    }
+
+    void CountMenuVisit()
+    {
+        int visits = ObscuredPrefs.GetInt("MenuVisitCounter") + 1;
+        ObscuredPrefs.SetInt("MenuVisitCounter", visits);
+        // Once the rating page has been opened, "RateGame" is true and the reminder stops.
+        if (!ObscuredPrefs.GetBool("RateGame") && visits % RateReminderInterval == 0)
+        {
+            Invoke("ShowRatePrompt", RateReminderDelay);
+        }
+    }
+
+    void ShowRatePrompt()
+    {
+        // The quit dialog takes priority; this visit's reminder is simply skipped.
+        if (dialogOpen)
+        {
+            return;
+        }
+        dialogOpen = true;
+        AndroidGoogleAnalytics.instance.SendEvent("Rate Prompt", "Open", "Menu");
+        AndroidDialog dialog = AndroidDialog.Create("Enjoying the game?", "Would you like to rate it now?", "Rate", "Later");
+        dialog.ActionComplete += onRateDialogClose;
+    }
+
+    void onRateDialogClose(AndroidDialogResult result)
+    {
+        switch (result)
+        {
+            case AndroidDialogResult.YES:
+                AndroidGoogleAnalytics.instance.SendEvent("Rate Prompt", "Click", "Rate");
+                OpenRatingPage();
+                break;
+            case AndroidDialogResult.NO:
+                AndroidGoogleAnalytics.instance.SendEvent("Rate Prompt", "Click", "Later");
+                break;
+        }
+        // As with the quit dialog, Escape can open a dialog again once this one is closed.
         dialogOpen = false;
     }
 
@@ -292,6 +350,15 @@
         {
             SoundSystem.soundSystem.MakePressButton();
         }
+        OpenRatingPage();
+    }
+
+    void OpenRatingPage()
+    {
+        // Remembers that the player went to the rating page, so the menu stops asking. Saved at
+        // once because the store sends the app to the background.
+        ObscuredPrefs.SetBool("RateGame", true);
+        ObscuredPrefs.Save();
         AndroidNativeUtility.OpenAppRatingPage("market://details?id=com.dalsavo.stickmanvszombie");
     }
 
